Calling NewKnot a second time on the same generator doesn't start clean. The previous knot's curves, nodes and their line objects stay in the scene. A generation still spawning nodes keeps running, writes into the new knot's node list and numbering, and can mark generation finished early. The "finished" flag also stays set from the last knot.

The headphone branch looks its parent node up by name, so it can pick up a stale node from the old knot. When the main curve gets no nodes, it even links the branch's first node to itself.

Starting a new knot should fully replace the old one.

NewKnot is the only entry point for building a string. It opens by zeroing nodeCount and branchNode and assigning fresh lists to curveList and nodeList. It then builds one or two curves through RandomCurve and starts the GenerateString coroutine, which spawns one node per frame. That reset is purely bookkeeping. Nothing looks at what the previous call left behind. Each curve is an instantiated clone of the scene's template, and each node carries a child line object. Every earlier knot's curves, nodes and lines therefore remain in the scene once the lists that pointed at them are replaced.

The coroutine is the worse part. StartCoroutine's handle is thrown away, so a generation that is still running cannot be stopped. If a player restarts while the previous string is half built, two coroutines share the component's fields. The old one keeps naming nodes with the shared nodeCount, which the new call has just set back to zero. Both then produce "node0", "node1" and so on, interleaved frame by frame. The old coroutine also reaches its final line and sets MainCamera.generationFinished to true while the new knot is still growing. On top of that, NewKnot never sets the flag back to false. After the first knot it already reads as finished when a second knot starts.

The headphone branch makes duplicate names dangerous. When the first node of curve n == 1 is spawned, the code finds its parent with GameObject.Find("node" + branchNode). Find returns whichever object with that name it meets first. With a stale or concurrent knot in the scene, that can be a node from the wrong string. There is also a quieter bug that needs no restart. The node's name is set before the lookup. If the main curve is shorter than one spacing, expectedNumberOfNodes for curve 0 is 0 and branchNode is 0. The branch's first node is then itself called "node0", and Find hands the node back as its own previous node.

The fix I want is for NewKnot to tear down whatever the last call built before it builds anything new. I will keep the Coroutine that StartCoroutine returns in a private field, and add a private teardown step. That step stops the stored coroutine if there is one. It then destroys every node in the old nodeList and every curve in the old curveList. The line objects are parented to their nodes, so destroying a node takes its line with it. NewKnot calls this step first, then sets MainCamera.generationFinished back to false, then carries on with the existing reset. When GenerateString reaches its end it also clears the stored handle, so the field is null once nothing is running.

I considered a generation token instead of stopping the coroutine. Each run would carry an id and bail out when it no longer matched the current one. That leaves the stale coroutine alive for another frame and needs a check after every yield. StopCoroutine with the stored handle is direct, and the handle comes straight from the StartCoroutine call that is already there. I also considered clearing the existing lists in place rather than replacing them. That would change what anyone holding the old list reference sees. The camera grabs nodeList by reference, so I leave the "new list per knot" behaviour exactly as it is and only destroy the objects.

For the branch lookup, I will index nodeList by branchNode instead of searching by name. At the moment the first branch node spawns, nodeCount is its own index. NewKnot starts both nodeCount and nodeList from zero, and the generation loop grows them together, once per spawned node. So nodeList holds exactly the main curve's nodes, and nodeList[branchNode] is the same node that "node" + branchNode names in a clean run. The index needs a bounds check. If branchNode is not below nodeList.Count, the branch gets null. That is what a failed Find would have given, and it is the honest answer when the main curve produced no node to hang from. Destroy is deferred to the end of the frame, and the old nodes can share names with the new ones. Not going through names at all is the real fix here; destroying first would not be enough on its own.

Take an example with spacing 1.5 and a main curve of length 30. Today expectedNumberOfNodes is (int)(30 / 1.5) = 20 and branchNode is (int)(30 / 1.5 * .66) = 13. The branch's first node is spawned as "node20", and Find("node13") returns the fourteenth main node, provided no other knot exists. With the new lines the counts are the same. The first branch node is still named "node20". Its previous node is nodeList[13], the same object, no matter what else is in the scene.

Now a main curve of length 1.2 with the same spacing. Both counts truncate to zero, so curve 0 spawns nothing. The branch's first node is named "node0", and today Find("node0") returns that very node. Headphones then believes the node follows itself. Under the new lines nodeList is empty when the branch starts, 0 is not below 0, and the previous node is null.

For the restart case, suppose NewKnot is called while the old generation has spawned eight of its twenty nodes. Today those eight nodes, both old curves and the running coroutine all survive. The coroutine keeps adding nodes named from the new nodeCount and finally flips generationFinished. Under the new lines the coroutine is stopped before the next frame and the eight nodes and two curves are queued for destruction. generationFinished reads false until the new GenerateString finishes.

A few edge cases need care. On the very first call nothing exists yet. The stored handle is null, and nodeList and curveList may be unset if nothing assigned them, so the teardown checks for null before looping. Entries in the old lists may already have been destroyed by something else, such as a scene change or another script. I test each with Unity's implicit bool before calling Destroy, to avoid passing dead objects. If every curve is too short to get a node, GenerateString can run to completion inside StartCoroutine itself. It clears the field and then StartCoroutine's return value is stored. That leaves a handle to an already finished coroutine, and stopping it later is harmless.

Other things stay as they are. Curves are still cloned from the scene template, which is found by its exact name and is never one of the destroyed clones. The node naming scheme, NodeNumber, the EndNode calls, the line setup and the order of curveList are untouched. Headphones.earbudCount is still reset only on the headphone path, as now. The comment on the naming line says the branch lookup depends on the "node" + branchNode name. That becomes false, so I rewrite it to say that nodeCount matches the node's index in nodeList, which is what the lookup now relies on. The class summary gains a sentence saying that a new knot replaces the previous one.

The existing headphone test checks, besides that generation finished with two curves and that every other node follows the one before it, that the first branch node sits at the 66% point, and that its previous node is nodeList[(int)(count * .66)]. That is exactly the element the index lookup returns, so the test keeps passing. A new test should call NewKnot twice in a row and wait for generation. It should then check that the curves and nodes from the first knot are destroyed (they compare equal to null) and that the second knot's nodeList holds only its own nodes. It should also check that generationFinished was false right after the second call. A second test should force a main curve shorter than one spacing and assert that the branch's first node has a null previous node rather than itself.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the string as random Bezier curves and spawns nodes at even spacing along each curve, one
-/// node per frame.
+/// node per frame. Starting a new knot stops any generation still running and destroys the curves
+/// and nodes of the previous knot.
 /// </summary>
 public class StringGenerator : MonoBehaviour {
     public List<GameObject> nodeList;
@@ -20,7 +21,15 @@
 
     private GameObject bezier;
 
+    // The running GenerateString coroutine, kept so a new knot can stop it; null once it finishes.
+    private Coroutine generation;
+
     public void NewKnot (int nodeType, GameObject[] prefabs) {
+        // Throw away the previous knot first, so an unfinished generation cannot keep spawning
+        // into the new lists and its objects do not linger in the scene.
+        ClearKnot();
+        MainCamera.generationFinished = false;
+
         nodeCount = 0;
 
         curveList = new List<GameObject>();
@@ -46,7 +55,32 @@
             // give 30 / 1.5 * .66 = 13.2, so node 13.
             branchNode = (int)(bezier.GetComponent<BezierCurve>().length / nodeSpace * .66);
         }
-        StartCoroutine(GenerateString(curveList, nodeType, prefabs, branchNode));
+        generation = StartCoroutine(GenerateString(curveList, nodeType, prefabs, branchNode));
+    }
+
+    // Tears down whatever the last NewKnot built: stops a generation that is still spawning, then
+    // destroys its nodes (their line objects are children and go with them) and its curves.
+    private void ClearKnot () {
+        if (generation != null) {
+            StopCoroutine(generation);
+            generation = null;
+        }
+
+        if (nodeList != null) {
+            foreach (GameObject node in nodeList) {
+                if (node) {
+                    Destroy(node);
+                }
+            }
+        }
+
+        if (curveList != null) {
+            foreach (GameObject curve in curveList) {
+                if (curve) {
+                    Destroy(curve);
+                }
+            }
+        }
     }
 
     //creates random curves, to spawn possible placements of the string nodes
@@ -103,14 +137,16 @@
                 }
                 else {
                     GameObject node = Instantiate(nodePrefab, (Vector3)loc, Quaternion.identity);
-                    // nodeCount carries across curves, keeping names unique; the branch lookup by
-                    // "node" + branchNode depends on this.
+                    // nodeCount carries across curves, keeping names unique and equal to the node's
+                    // index in nodeList; the branch lookup below relies on that index.
                     node.name = "node" + nodeCount;
                     MainCamera.NodeScript (node).NodeNumber = nodeCount;
 
                     //looks for the first node of the headphones
+                    // Indexed rather than found by name, so a node of an older knot or this node
+                    // itself can never be picked; null when the main curve has no such node.
                     if (nodeType == Node.Style("HEADPHONES") && n == 1 && i == 0) {
-                        node.GetComponent<Headphones>().previousNode = GameObject.Find("node" + branchNode);
+                        node.GetComponent<Headphones>().previousNode = branchNode < nodeList.Count ? nodeList[branchNode] : null;
                     }
                     // previousNode resets per curve, so each curve's first node gets no
                     // PreviousNode.
@@ -140,6 +176,7 @@
         }
         // Set only after every curve has finished spawning.
         MainCamera.generationFinished = true;
+        generation = null;
     }
 
     /// <summary>
